On the SIYORY1 screen, a name in field C15 or C82 is tied to its KFUDOU1 row only when it is picked from the combo list. Typing the same name resets the stored number to 0, and a leftover selection can store the number of a row whose name is not the one entered.

A typed name that belongs to exactly one KFUDOU1 row should link to it. A typed name that several rows share should keep its present number if that is one of theirs, and otherwise stay unlinked. An empty number should count as 0. Picking from the list must work as before.

Fields C15 and C82 each hold a name, and the active row holds a number beside it, in column C1 for C15 and in column C2 for C82. That number is the C1 of a KFUDOU1 row. Before calculation the code works the number out from one thing only, the SelectedIndex of laComboBox1. An index above 0 means the KFUDOU1 row one position lower in VIEWIDX order, and anything else leaves count at 0. The text in the combo plays no part in that decision.

This is the root of the problem. In a standard WinForms combo that allows typing, entering text by hand leaves SelectedIndex at -1 even when the text equals an item exactly, and laComboBox1 probably behaves the same way. The present lines then treat a perfectly good name as no choice at all and overwrite the stored number with 0. The row still shows the right name, so the lost link is easy to miss.

The opposite fault comes from the load side. AfterComboBoxLoadCell looks for a KFUDOU1 row whose C1 and C16 both agree with the active row and the combo text, and if there is none it leaves the selection alone. The index may then still belong to an earlier cell. The next calculation trusts it and stores the number of a row whose name differs from the one on screen.

A concrete case helps. Suppose KFUDOU1 in VIEWIDX order holds number 4 named A, number 7 named B and number 9 named A. The active C15 row stores 4 and the user types B, with SelectedIndex at -1. Today count stays 0, so 4 is replaced by 0. With the new rule the name B is found once, so 4 is replaced by 7.

For the leftover selection, take SelectedIndex 2 and combo text D, which no row bears. Today index 2 leads to the second row and the active row receives 7. Under the new lines the second row is called B, not D, so the selection is not believed; the search by name finds nothing and the result is 0. That is the honest answer for a name that KFUDOU1 does not know.

Shared names are where I have to be careful. If the user types A, two rows qualify. When the active row already stores 9, 9 is one of the two, so I keep it; today it would become 0. When the active row stores 7, neither A row agrees, and taking the first would tie the entry to a person nobody chose. In that case the result is 0, the same as the present lines give, and the user can pick the right A from the list.

An explicit pick has to stay the strongest signal. If the selected row exists and its C16 equals the combo text, its C1 is used straight away. Picking the third row with text A therefore stores 9 even if 4 was there before, exactly as now. Index 0 remains the way to say no choice, and I test for it separately so that the name search cannot turn it into something else. Empty text gives 0 too, unless a selected row really has an empty name, which today also yields that row's number.

I consider clearing the selection on load when nothing fits, since that would also remove the stale index. In WinForms, setting SelectedIndex to -1 can empty the text as well, and putting the text back can select the first item that resembles it. That depends heavily on how the control reacts while a cell is opening. Checking the selected row's name at the moment the number is needed gives the same protection and only reads properties the class already uses.

Load and calculation should agree on what fits, so both go through one search over the KFUDOU1 rows. It returns at once when name and number both agree, which is the condition the present loop uses. Only if that fails does it accept a single row with the same name. The load step thus gains something too: a row that already stores 0 beside the name B gets index 2 selected when the combo opens. The stored number itself only changes at the next calculation.

When the search on load finds nothing, including the shared-name case, the selection stays where it is, as it does today. If the control has by itself put the selection on one of several rows with that very name, the calculation still believes it, because the name agrees and it cannot be told from a pick. I leave that as it is, and the rule for shared names is therefore about text with no agreeing selection.

The direct casts to int also need attention now that every number is compared more often. If C1 or C2 holds DBNull, the cast throws before any link can be worked out, and on the load side that ends in the debug message. I read DBNull as 0, which already means no link. Values of any other unexpected type still throw, because hiding those would cover up a real fault. If the column is empty and the outcome is 0, nothing is written.

A selected index beyond the current KFUDOU1 rows is another case the present lines do not survive, since rowsFudou is indexed without a check. This could happen if the combo list is older than the table. The new test looks at the bounds first and then falls back to the name, so a valid name still finds its row. On load the index comes from the table, so an outdated list could still refuse it, just as today.

Much of the surroundings stays put. The number is written only when it differs, InvokeEvent is switched on before the write when e.Handled is set, and the redraw follows under the same condition. The mapping from field to column is spelled out twice now, so I give it one home, and the opening comment of the file needs to describe the wider rule. What other code will notice is that C1 or C2 can now receive a real number where it used to receive 0, and 0 where a stale selection used to win.

Tests should pin down the three-row example: typed B gives 7, typed A with 9 stored keeps 9, typed A with 7 stored gives 0, and typed D gives 0 even with index 2 left over. They should also cover a pick of the third row storing 9, index 0 storing 0, an empty number, and an index past the last row, for both C15 and C82. What still has to be checked by hand is that laComboBox1.Text already carries the new entry when the calculation starts; it probably does, since SelectedIndex is relied on at the same moment.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows of table SIYORY1 whose Column1 equals Index in three row lists: rowList1 on the
  * first tab, rowList2 on the second and rowList3 in a strip above the tabs. A combo box on the
- * first tab is kept in step with a number in the active row. After the combo loads, the matching
- * KFUDOU1 row is selected. Before calculation, the C1 of the chosen KFUDOU1 row is written back to
- * column C1 or C2. Key handling links field C17 in the top strip with fields C11 and C112 in the
+ * first tab is kept in step with a number in the active row. After the combo loads, the KFUDOU1 row
+ * that fits its name and number is selected. Before calculation, the C1 of the chosen KFUDOU1 row,
+ * or of the only row that bears a typed name, is written back to column C1 or C2. A typed name that
+ * several rows share keeps its number if that is one of theirs, and is otherwise left unlinked.
+ * Key handling links field C17 in the top strip with fields C11 and C112 in the
  * grid. The search window is created only while none is held, and is closed when the form
  * deactivates.
  */
@@ -27,6 +29,16 @@
 		/// </summary>
 		FormKFUDOUSearch _formKFUDOUSearch = null;
 
+		/// <summary>
+		/// The number stored in C1 or C2 while the name is not linked to any KFUDOU1 row.
+		/// </summary>
+		private const int FUDOU_NUMBER_NONE = 0;
+
+		/// <summary>
+		/// The row position returned when no KFUDOU1 row fits a name.
+		/// </summary>
+		private const int FUDOU_ROW_NONE = -1;
+
 		public ToolBarDataSelect7 ToolBarDataSelect
 		{
 			get { return toolBarDataSelect71; }
@@ -175,6 +187,49 @@
 		}
 
 
+		/// <summary>
+		/// Returns the row column that holds the KFUDOU1 number of a name field. Field C15 maps to
+		/// column C1 and field C82 to column C2. Any other field has no such column and gives null.
+		/// </summary>
+		/// <param name="fldNo_"></param>
+		/// <returns></returns>
+		private static string GetFudouColumnName(string fldNo_)
+		{
+			switch (fldNo_)
+			{
+				case "SIYORY_D_1_C15":
+					return "C1";
+				case "SIYORY_D_1_C82":
+					return "C2";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the KFUDOU1 rows in the order of the combo list. The row at position n belongs
+		/// to combo index n+1, because index 0 counts as no choice.
+		/// </summary>
+		/// <returns></returns>
+		private DataRow[] GetFudouRows()
+		{
+			return this.D.T.Tables["KFUDOU1"].Select("", "VIEWIDX");
+		}
+
+		/// <summary>
+		/// Reads a KFUDOU1 number out of a row value. An empty value counts as not linked.
+		/// </summary>
+		/// <param name="value_"></param>
+		/// <returns></returns>
+		private static int ToFudouNumber(object value_)
+		{
+			if (value_ == DBNull.Value)
+			{
+				return FUDOU_NUMBER_NONE;
+			}
+			return (int)value_;
+		}
+
 		public void SetIsNoChangeBeforeCalc(bool isNoChangeBeforeCalc_)
 		{
 			this.laComboBox1.IsNoChangeBeforeCalc = isNoChangeBeforeCalc_;
@@ -184,6 +239,12 @@
 
 		#region 
 
+		/// <summary>
+		/// Writes the number of the KFUDOU1 row that belongs to the entered name into the active
+		/// row before the calculation runs. It makes no difference whether the name was picked
+		/// from the list or typed.
+		/// </summary>
+		/// <param name="e"></param>
 		public override void FormMDIBase_BeforeCalculate(CalcEventArgs e)
 		{
 			base.FormMDIBase_BeforeCalculate(e);
@@ -196,33 +257,19 @@
 					case "SIYORY_D_1_C15":
 					case "SIYORY_D_1_C82":
 
-						// Field C15 maps to row column C1 and field C82 to column C2.
-						string cFlg = (e.FNo == "SIYORY_D_1_C15" ? "C1" : "C2");
-						int count = 0;
-						int iActiveFudouC1 = (int)GetActiveRow()[cFlg];
-						// Index 0 counts as no choice, and count stays 0, so the column is reset
-						// to 0. Index n maps to KFUDOU1 row n-1 in VIEWIDX order; for example,
-						// index 3 takes C1 of the third row.
-						if (this.laComboBox1.SelectedIndex > 0)
-						{
-							DataRow[] rowsFudou = this.D.T.Tables["KFUDOU1"].Select("", "VIEWIDX");
-							DataRow activeRow = this.GetActiveRow();
-							DataRow rowKFudou = rowsFudou[this.laComboBox1.SelectedIndex - 1];
-							count = (int)rowKFudou["C1"];
-							// If the value is already equal, the break leaves the switch without
-							// writing.
-							if (iActiveFudouC1 == count)
-							{
-								break;
-							}
-						}
+						string cFlg = GetFudouColumnName(e.FNo);
+						DataRow activeRow = this.GetActiveRow();
+						int iActiveFudouC1 = ToFudouNumber(activeRow[cFlg]);
+						// The present number is passed in because it decides between KFUDOU1 rows
+						// that share one name. Nothing is written if the number stays the same.
+						int count = GetComboFudouNumber(iActiveFudouC1);
 						if (iActiveFudouC1 != count)
 						{
 							if (e.Handled)
 							{
 								D.InvokeEvent = true;
 							}
-							GetActiveRow()[cFlg] = count;
+							activeRow[cFlg] = count;
 							if (e.Handled)
 							{
 								base.ReDraw();
@@ -238,6 +285,10 @@
 			}
 			D.InvokeEvent = true;
 		}
+		/// <summary>
+		/// Selects the KFUDOU1 row that belongs to the name and number of the active row once the
+		/// combo has taken over the cell text.
+		/// </summary>
 		public override void AfterComboBoxLoadCell()
 		{
 			base.AfterComboBoxLoadCell();
@@ -247,22 +298,16 @@
 				{
 					case "SIYORY_D_1_C15":
 					case "SIYORY_D_1_C82":
-						string cFlg = (this.GetActiveFldNo() == "SIYORY_D_1_C15" ? "C1" : "C2");
-						DataRow[] rowsFudou = this.D.T.Tables["KFUDOU1"].Select("", "VIEWIDX");
-						int rowCounts = rowsFudou.Length;
-						int iActiveFudouC1 = (int)GetActiveRow()[cFlg];
-						// This is the reverse of BeforeCalculate. It selects index i+1 for the
-						// first KFUDOU1 row whose C1 equals the active value and whose C16 text
-						// equals the combo text. If no row matches, the selection is left
-						// unchanged.
-						for (int i = 0; i < rowCounts; i++)
+						string cFlg = GetFudouColumnName(this.GetActiveFldNo());
+						int iActiveFudouC1 = ToFudouNumber(GetActiveRow()[cFlg]);
+						// This is the reverse of BeforeCalculate and uses the same search. The
+						// row found always bears the combo text, so selecting it does not change
+						// the name. If no row fits, the selection is left unchanged, and
+						// BeforeCalculate ignores it unless its name agrees with the text.
+						int iFudou = FindFudouRow(GetFudouRows(), this.laComboBox1.Text, iActiveFudouC1);
+						if (iFudou != FUDOU_ROW_NONE)
 						{
-							if ((int)rowsFudou[i]["C1"] == iActiveFudouC1 &&
-								this.laComboBox1.Text == rowsFudou[i]["C16"].ToString())
-							{
-								this.laComboBox1.SelectedIndex = i + 1;
-								break;
-							}
+							this.laComboBox1.SelectedIndex = iFudou + 1;
 						}
 						break;
 				}
@@ -273,6 +318,90 @@
 				HoteiUtility.DebugMessageShow(exp.ToString());
 			}
 		}
+		/// <summary>
+		/// Returns the KFUDOU1 number that belongs to the present content of the combo box, or
+		/// FUDOU_NUMBER_NONE if the content is not linked to a row.
+		/// </summary>
+		/// <param name="activeNumber_">The number that the active row holds now.</param>
+		/// <returns></returns>
+		private int GetComboFudouNumber(int activeNumber_)
+		{
+			DataRow[] rowsFudou = GetFudouRows();
+			string name = this.laComboBox1.Text;
+
+			// A picked row comes first, so the user can always choose between equal names.
+			if (IsSelectedFudouRow(rowsFudou, name))
+			{
+				return ToFudouNumber(rowsFudou[this.laComboBox1.SelectedIndex - 1]["C1"]);
+			}
+			// Index 0 is the choice of no row, and an empty name cannot stand for a row.
+			if (this.laComboBox1.SelectedIndex == 0 || name.Length == 0)
+			{
+				return FUDOU_NUMBER_NONE;
+			}
+
+			// Here the name was typed, or the selection is left over from another cell.
+			int iFudou = FindFudouRow(rowsFudou, name, activeNumber_);
+			if (iFudou == FUDOU_ROW_NONE)
+			{
+				return FUDOU_NUMBER_NONE;
+			}
+			return ToFudouNumber(rowsFudou[iFudou]["C1"]);
+		}
+
+		/// <summary>
+		/// Tells whether the combo selection stands for an existing KFUDOU1 row whose C16 is the
+		/// given name. Index n stands for the row at position n-1; for example, index 3 stands
+		/// for the third row.
+		/// </summary>
+		/// <param name="rowsFudou_"></param>
+		/// <param name="name_"></param>
+		/// <returns></returns>
+		private bool IsSelectedFudouRow(DataRow[] rowsFudou_, string name_)
+		{
+			int iSelected = this.laComboBox1.SelectedIndex - 1;
+			if (iSelected < 0 || iSelected >= rowsFudou_.Length)
+			{
+				return false;
+			}
+			return rowsFudou_[iSelected]["C16"].ToString() == name_;
+		}
+
+		/// <summary>
+		/// Returns the position of the KFUDOU1 row that fits a name and a number. The first row
+		/// where both agree wins. Without such a row, the name alone decides, but only if exactly
+		/// one row bears it. In every other case the result is FUDOU_ROW_NONE.
+		/// </summary>
+		/// <param name="rowsFudou_"></param>
+		/// <param name="name_"></param>
+		/// <param name="number_"></param>
+		/// <returns></returns>
+		private static int FindFudouRow(DataRow[] rowsFudou_, string name_, int number_)
+		{
+			int iSameName = FUDOU_ROW_NONE;
+			int sameNameCounts = 0;
+			for (int i = 0; i < rowsFudou_.Length; i++)
+			{
+				if (rowsFudou_[i]["C16"].ToString() != name_)
+				{
+					continue;
+				}
+				if (ToFudouNumber(rowsFudou_[i]["C1"]) == number_)
+				{
+					return i;
+				}
+				iSameName = i;
+				sameNameCounts++;
+			}
+
+			// Rows without a name are not told apart by it, and neither are rows that share one.
+			if (name_.Length == 0 || sameNameCounts != 1)
+			{
+				return FUDOU_ROW_NONE;
+			}
+			return iSameName;
+		}
+
 		public override void SetDefaultValue()
 		{
 			base.SetDefaultValue();
